In DiagnosisControl, the layout of the alarm table is described twice: the column titles are listed where the columns are set up, and their width shares are listed separately in the layout code, matched only by position. Someone who adds, removes or reorders a column has to remember both lists, and nothing points out a mismatch. The two buttons also repeat the same setup. Each column's title and width share should be stated together, once, and the common button setup should exist once. What the user sees and can do must stay exactly the same.

The alarm table has four columns, and the class says so in two places. The constructor loops over the titles "#", "Time", "Alarm" and "Diagnosis" and calls AddColumn for each. OnLayout then hands DistributeColumnWidths a separate array, 6, 20, 14 and 60. The only link between the two is position, and the only thing recording that link is the comment in OnLayout, which spells the titles out again. In effect the column list exists three times, and one of those copies is prose.

That is harmless while nobody touches the columns, but it goes wrong quietly when somebody does. Swapping "Time" and "Alarm" in the constructor compiles and runs, yet Alarm then gets the share of 20 meant for Time and Time gets 14. Adding a fifth title leaves five columns with four shares. What DistributeColumnWidths does in that case I would have to check, but it can hardly be what the author of the new column wanted. The title and the share are two properties of one thing, so they belong in one entry.

I therefore want a single ordered list in which each entry holds a title and a share. The constructor reads the titles from it and the layout code reads the shares. A small private struct, ColumnSpec, with two read-only fields is enough. It sits inside DiagnosisControl because nothing outside has a reason to know about it. The comment in OnLayout then no longer needs to enumerate the titles, which removes the third copy and the chance of it going stale.

There are lighter options. Two named arrays side by side would put the lists near each other but still pair them by index, so a swap in one would be just as silent. Tuples would avoid the struct, but they depend on the language version and, on older frameworks, on an extra package, and I see nothing here that tells me both are available. Computing the shares from the number of columns would change the widths, because the present ones are deliberately uneven, with Diagnosis taking 60 of 100.

The buttons have the same kind of repetition on a smaller scale. Both are created with a Name, a Text and Dock set to Left, and both get a Click handler that ignores its sender and arguments and calls one thing. The comment below them says that both dock Left and relies on it for the order on screen, so it makes sense for that property to come from one place. A CreateButton helper takes the name, the text and the action, and the handler that drops the event arguments is written once.

The one real difference between the buttons is the width: "Read alarms" sets 100, while "Clear" sets none and keeps whatever a new Button has by default. I don't want a width parameter, since that would force me to write the default down as a number for Clear. The constructor sets read.Width to 100 on the returned button instead, still before the panel is created. For the action type I use MethodInvoker, which comes with the Windows Forms namespace already imported here. ReadAlarms is a parameterless void method and can be passed directly, while the clear action stays a lambda, so it does not matter what ClearRootNodes returns.

Timing deserves a look, because OnLayout can run early. The constructor sets Width and Height before it adds any column, and a size change normally triggers a layout pass. Today such a pass already gets the four shares, as they are a literal. With the shared list in a static field, it is initialised before any instance constructor runs, so the early pass gets the same four shares and cannot meet a null list. This is also why I don't build the list in the constructor.

The values come out the same. On any layout pass the present code passes a new int array of 6, 20, 14, 60; selecting Share from the entries and calling ToArray also yields a new int array of 6, 20, 14, 60, so even a callee that altered its argument could not disturb the next pass. For the columns, AddColumn is called four times in the same order with the same alignment, renderer, editor and false flag, and only the source of the title differs. The array projection needs System.Linq, which is the only new import.

Reading alarms is not part of this. The loop that adds a DiagNode per alarm stays as it is, and the struct is simply placed after that method at the end of the class. DiagNode probably supplies its cell values by column index, so whoever reorders the list later still has to check the node as well. The shared list settles titles against widths, not titles against cell contents.

A test should pin what must not move: a new control has a model with four columns titled in the present order, and it contains buttons named "_read" and "_clear" with the texts "Read alarms" and "Clear". The first should be 100 wide and the second as wide as a plain new Button, both docked Left. A click on "_clear" with rows present should leave the table empty. With that in place, adding a column becomes a matter of one new entry.

@@ -5,6 +5,7 @@
  * Clear removes all rows. Every row is given the same DiagMessageFactory.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Components;
@@ -34,6 +35,18 @@
     /// </summary>
     internal class DiagnosisControl : UserControl, IStatusPageAdditionalControl
     {
+        /// <summary>
+        /// The columns of the table from left to right. Both the titles and the widths are taken
+        /// from here.
+        /// </summary>
+        private static readonly ColumnSpec[] s_columns =
+        {
+            new ColumnSpec("#", 6),
+            new ColumnSpec("Time", 20),
+            new ColumnSpec("Alarm", 14),
+            new ColumnSpec("Diagnosis", 60)
+        };
+
         private readonly TreeTableView _view = new TreeTableView { Name = "_view", Dock = DockStyle.Fill };
         private readonly DefaultTreeTableModel _model = new DefaultTreeTableModel();
         private readonly DiagMessageFactory _diagFactory = new DiagMessageFactory();
@@ -42,13 +55,12 @@
         {
             Width = 640;
             Height = 200;
-            foreach (string stColumn in new[] { "#", "Time", "Alarm", "Diagnosis" })
-                _model.AddColumn(stColumn, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            foreach (ColumnSpec column in s_columns)
+                _model.AddColumn(column.Title, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
             _view.Model = _model;
-            Button read = new Button { Name = "_read", Text = "Read alarms", Dock = DockStyle.Left, Width = 100 };
-            Button clear = new Button { Name = "_clear", Text = "Clear", Dock = DockStyle.Left };
-            read.Click += (sender, e) => ReadAlarms();
-            clear.Click += (sender, e) => _model.ClearRootNodes();
+            Button read = CreateButton("_read", "Read alarms", ReadAlarms);
+            read.Width = 100;
+            Button clear = CreateButton("_clear", "Clear", () => _model.ClearRootNodes());
             Panel buttons = new Panel { Dock = DockStyle.Top, Height = 28 };
             // Both buttons dock Left and the last added docks first, so Read alarms sits to the
             // left of Clear.
@@ -61,9 +73,8 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            // Relative shares of the width for #, Time, Alarm and Diagnosis, applied on each
-            // layout pass.
-            _view.DistributeColumnWidths(new[] { 6, 20, 14, 60 });
+            // The relative shares of the width, in column order, applied on each layout pass.
+            _view.DistributeColumnWidths(s_columns.Select(column => column.Share).ToArray());
         }
 
         public int ConnectorId { get; set; }
@@ -71,6 +82,16 @@
         public IConnectorEditorFrame ConnectorEditorFrame { get; set; }
 
         public UserControl GetControl() => this;
+
+        /// <summary>
+        /// Creates a button of the bar above the table: docked Left, running the action on a click.
+        /// </summary>
+        private static Button CreateButton(string stName, string stText, MethodInvoker action)
+        {
+            Button button = new Button { Name = stName, Text = stText, Dock = DockStyle.Left };
+            button.Click += (sender, e) => action();
+            return button;
+        }
 
         private void ReadAlarms()
         {
@@ -86,5 +107,18 @@
             foreach (AlarmNotification alarm in alarms ?? new List<AlarmNotification>())
                 _model.AddRootNode(new DiagNode(alarm, _model, _model.Sentinel) { DiagFactory = _diagFactory });
         }
+
+        /// <summary>One column of the table: its title and its relative share of the width.</summary>
+        private struct ColumnSpec
+        {
+            public readonly string Title;
+            public readonly int Share;
+
+            public ColumnSpec(string stTitle, int nShare)
+            {
+                Title = stTitle;
+                Share = nShare;
+            }
+        }
     }
 }
